The HUD hands the UI camera to its anchors only once, when it wakes, and only to anchors on active objects. A part that starts hidden and is shown later never gets the camera from it, and neither does any anchor if the UI camera changes afterwards. Let callers have the HUD's anchors pointed at the current UI camera on request, optionally including hidden ones. What happens at load must stay as it is.

Awake collects the anchors with GetComponentsInChildren without asking for inactive objects, then writes UICamera.mainCamera into each one's uiCamera. That is the only moment this loop runs, because it sits inside Awake itself. An anchor under a part that is switched off at load is not in the array, so it keeps whatever uiCamera the prefab gave it. Anchors that are in the array hold the camera that was current at that instant, and nothing here offers to look it up again.

The smallest fix would be to pass true in Awake and cover everything at load. I don't want that as the only answer. It would overwrite cameras on hidden anchors that the prefab may set on purpose, which is a change at load nobody has asked for, and it would still do nothing for a camera that changes later. Moving the loop into a public method, RefreshAnchorCamera, with an include_inactive argument handles both needs. Awake calls it with false, so the search at load covers the same anchors as before. I make the argument mandatory, so that each caller has to decide about hidden parts instead of inheriting a default that silently skips them.

Take a HUD with three anchors, one of them on an inactive object. Today the array has length 2, the loop visits indexes 1 and 0, and the third anchor is left alone for good. With the new method Awake gives exactly that result. A later RefreshAnchorCamera(true) gets an array of length 3 and visits 2, 1 and 0, so the hidden anchor receives the camera too, even before its object is shown. If the caller activates the part first, RefreshAnchorCamera(false) is enough, since the anchor is then found by the ordinary search. For a changed camera, say A at load and B afterwards, the two active anchors stay on A today; after a refresh they hold B.

Some edges deserve a comment. A refresh overwrites every anchor it finds, so an anchor that was deliberately given another camera in the meantime loses it, and the method's summary should say so. If UICamera.mainCamera is null at the time of the call, the anchors get null, just as they would in Awake now; I keep that the same for both paths. The game's startup code copies several of these anchors into static fields, and since a refresh only sets a property on the same anchor objects, those references remain good. The opening comment also needs a sentence, because Awake will no longer be the only point at which anchors are given the camera.

A test should build a HUD with one active and one inactive anchor and check that only the active one has the camera after Awake. It should then check that a refresh with false still leaves the hidden anchor alone, and that one with true reaches it. A second case should swap the UI camera after load and confirm that the active anchor follows only once the refresh is called.

@@ -3,6 +3,7 @@
  * properties. The six shortcut buttons, the anchors, the status bar, the chat window and both menu
  * managers are among them. Create picks one of two prefabs by menu type and instantiates it from
  * Resources. Awake then renames the instance and points its active anchors at the UI camera.
+ * RefreshAnchorCamera repeats that last step on request and can include inactive anchors.
  */
 using UnityEngine;
 
@@ -106,10 +107,23 @@
 		// the same name whichever prefab was loaded.
 		this.gameObject.name = "MainUI";
 
-		// GetComponentsInChildren without includeInactive skips anchors on inactive objects, so
-		// only active anchors get the camera; the loop's backward order has no effect on the
-		// result.
-		var anchors = this.GetComponentsInChildren<UIAnchor>();
+		// Anchors on inactive objects are left alone here; code that shows such a part later can
+		// call RefreshAnchorCamera to give them the camera.
+		this.RefreshAnchorCamera(false);
+	}
+
+	/// <summary>
+	/// Points the HUD's anchors at the current UI camera. Awake does this once for the active
+	/// anchors; call it again when a part that was inactive at load is shown, or when the UI
+	/// camera has changed. An anchor that was given another camera in the meantime loses it.
+	/// </summary>
+	/// <param name="include_inactive">
+	/// true also reaches anchors on inactive objects; false skips them.
+	/// </param>
+	public void RefreshAnchorCamera(bool include_inactive)
+	{
+		// The loop's backward order has no effect on the result.
+		var anchors = this.GetComponentsInChildren<UIAnchor>(include_inactive);
 		for (var i = anchors.Length - 1; i >= 0; --i)
 		{
 			anchors[i].uiCamera = UICamera.mainCamera;
